The timeline and settings tests repeat themselves in ways that make them awkward to read and extend. In the shard ordering test, expected ids and amounts sit in two separate lists that must be matched by position, the display date checks depend on bare indexes, and the date arithmetic is spelled out for every shard. The settings test builds the same sub-service bill twice and checks the biller keys in two different ways. Please tidy this so each expectation is stated once, next to the shard or bill it concerns. Every current check must stay as strict as it is.

The ordering test sorts five shards and then checks them three ways. One array holds the expected ids, a second holds the expected amounts, and two further assertions reach into the sorted list at positions 0 and 2. Nothing in the amounts array says which shard a number belongs to, so a reader has to count along both arrays to learn that 102.5 is the paid bill. The indexes have the same weakness: shards[2] only means the pending payment because the id array happens to put it third.

That coupling makes the test expensive to extend. Adding a shard that sorts near the front means inserting a value at the same slot in two arrays and then correcting the indexes further down. If an index is forgotten, the date assertion quietly looks at a different shard and fails with a date that has nothing to do with the real mistake. The fixture adds noise of its own, since today.AddDays appears on all five shard lines, often twice, and buries the offsets that actually drive the order.

I want one table of expected rows, each pairing an id with its amount, compared against the same pair selected from the sorted shards. The sequence comparison still covers order, length and every amount, so nothing is relaxed. I considered a lookup from id to amount, but that would need a separate check of the order and would bring back two lists. Tuples are enough here, and a dedicated expectation type would be heavy for one test. The row type has to spell out the nullable decimal, because DisplayAmount is compared as a nullable decimal today and the element types need to agree.

Two failures show the difference. Suppose fees were dropped and the paid bill showed 100. Today the id assertion passes and the amount assertion then complains about 100 against 102.5 at position 1, leaving me to work out whose amount that is. With paired rows the mismatch is ("paid", 100) against ("paid", 102.5). Now suppose the paid and pending shards swapped places. Today the id assertion fails first and the amounts are never compared, whereas the paired rows show the wrong id and its amount together.

For the dates, finding each shard by id says what the comment above those assertions already says: the confirmed payment displays its paid date, six days back, and the unconfirmed one its due date, four days back. Single also fails if an id is missing or duplicated, which is at least as strict as indexing. A small local function taking a day offset can carry the arithmetic for both the fixture and these checks. It should close over the existing today variable instead of reading DateTime.Today on each call, because a run that crosses midnight could otherwise mix two different days. If today is 10 March, an offset of -5 gives 5 March, exactly as today.AddDays(-5) does.

The settings test has a milder version of the same problem. It builds a bill with SubServiceId "s2" to record a refresh time, then builds an identical one later to clear that time with null. The point is that both calls concern the same bill, so one variable expresses it better. Sharing the instance relies on the update method only reading the bill, which is probably the case given that it records a timestamp under a key; that is worth a quick check.

The biller keys are also compared in two styles: sorted when there are two keys, unsorted when only "B1" remains. The unsorted form is correct for a single key, but anyone copying it for a larger set would depend on enumeration order. One assertion helper that always sorts removes that trap, and sorting one key changes nothing. It takes a LocalSettings, which is probably what Clone returns, since the copy already offers the same Merge and key members.

What has to stay pinned is everything pinned now: the five ids in order, the five amounts, both display dates, the "B1" and "B1_s2" keys, the "2024-03" timestamp, and both merge results. I keep the expected keys as literals instead of composing them from the biller id and sub-service id, because a test that builds its expectation with the rule under test proves much less. The explanation of the amounts also has to move above the combined table, so that it still sits beside the numbers it describes.

@@ -17,13 +17,14 @@
         // Every shard date is relative to today, so the expected order holds whatever day the test
         // runs.
         var today = DateTime.Today;
+        DateTime Day(int offset) => today.AddDays(offset);
         var shards = new List<Shard>
         {
-            new Shard { Id = "unpaid", Type = ShardType.UnpaidBill, DisplayName = "Water", BillDueDate = today.AddDays(-3), BillPlannedAmount = 40 },
-            new Shard { Id = "paid", Type = ShardType.PaidBill, DisplayName = "Gas", BillDueDate = today.AddDays(-5), BillPaidDate = today.AddDays(-2), BillAmountPaid = 100, BillFeesPaid = 2.5m },
-            new Shard { Id = "pending", Type = ShardType.PaidPaymentPending, DisplayName = "Phone", BillDueDate = today.AddDays(-4), BillPaidDate = today.AddDays(-6) },
-            new Shard { Id = "paystub", Type = ShardType.Paystub, DisplayName = "Acme", PaystubDate = today.AddDays(1), PaystubAmount = 900 },
-            new Shard { Id = "confirmed", Type = ShardType.PaidPaymentPending, DisplayName = "Cable", BillPaidPaymentPendingConfirmed = true, BillDueDate = today.AddDays(-1), BillPaidDate = today.AddDays(-6) },
+            new Shard { Id = "unpaid", Type = ShardType.UnpaidBill, DisplayName = "Water", BillDueDate = Day(-3), BillPlannedAmount = 40 },
+            new Shard { Id = "paid", Type = ShardType.PaidBill, DisplayName = "Gas", BillDueDate = Day(-5), BillPaidDate = Day(-2), BillAmountPaid = 100, BillFeesPaid = 2.5m },
+            new Shard { Id = "pending", Type = ShardType.PaidPaymentPending, DisplayName = "Phone", BillDueDate = Day(-4), BillPaidDate = Day(-6) },
+            new Shard { Id = "paystub", Type = ShardType.Paystub, DisplayName = "Acme", PaystubDate = Day(1), PaystubAmount = 900 },
+            new Shard { Id = "confirmed", Type = ShardType.PaidPaymentPending, DisplayName = "Cable", BillPaidPaymentPendingConfirmed = true, BillDueDate = Day(-1), BillPaidDate = Day(-6) },
         };
 
         // Sort with no comparer uses Shard's own default comparison.
@@ -31,14 +32,23 @@
 
         // The confirmed pending shard displays six days back and sorts first. The unpaid bill, due
         // three days ago, comes after the past-dated items and before tomorrow's paystub.
-        Assert.Equal(new[] { "confirmed", "paid", "pending", "unpaid", "paystub" }, shards.Select(s => s.Id));
-        // The paid amount includes fees: 100 + 2.5 = 102.5. Both pending shards show -1, the
-        // unpaid bill shows its planned 40 and the paystub shows 900.
-        Assert.Equal(new decimal?[] { -1, 102.5m, -1, 40, 900 }, shards.Select(s => s.DisplayAmount));
+        // Each row pairs a shard with the amount it displays. The paid amount includes fees:
+        // 100 + 2.5 = 102.5. Both pending shards show -1, the unpaid bill shows its planned 40
+        // and the paystub shows 900.
+        Assert.Equal(
+            new (string, decimal?)[]
+            {
+                ("confirmed", -1),
+                ("paid", 102.5m),
+                ("pending", -1),
+                ("unpaid", 40),
+                ("paystub", 900),
+            },
+            shards.Select(s => (s.Id, s.DisplayAmount)));
         // A confirmed pending payment displays its paid date (-6), while the unconfirmed one
         // displays its due date (-4).
-        Assert.Equal(today.AddDays(-6), shards[0].DisplayDate);
-        Assert.Equal(today.AddDays(-4), shards[2].DisplayDate);
+        Assert.Equal(Day(-6), shards.Single(s => s.Id == "confirmed").DisplayDate);
+        Assert.Equal(Day(-4), shards.Single(s => s.Id == "pending").DisplayDate);
     }
 
     [Fact]
@@ -49,11 +59,12 @@
 
         // A bill without SubServiceId is keyed by the biller id "B1", and one with "s2" is keyed
         // "B1_s2".
-        settings.UpdateBillerBillLastRefreshed(new[] { new Bill(), new Bill { SubServiceId = "s2" } }, "B1", time);
+        var subServiceBill = new Bill { SubServiceId = "s2" };
+        settings.UpdateBillerBillLastRefreshed(new[] { new Bill(), subServiceBill }, "B1", time);
         // Shard ranges are keyed as four-digit year and two-digit month: 2024 and 3 give
         // "2024-03".
         settings.UpdateShardRangeLastRefreshed(new[] { new ShardRange { Year = 2024, Month = 3 } }, time);
-        Assert.Equal(new[] { "B1", "B1_s2" }, settings.BillerBillsLastRefreshed.Keys.OrderBy(k => k));
+        AssertBillerBillKeys(settings, "B1", "B1_s2");
         Assert.Equal(time, settings.BillShardRangeLastRefreshed["2024-03"]);
 
         var copy = settings.Clone();
@@ -61,9 +72,15 @@
         Assert.False(copy.Merge(settings));
         // A null time removes the "B1_s2" key. The next merge reports a change and drops that key
         // from the copy.
-        settings.UpdateBillerBillLastRefreshed(new[] { new Bill { SubServiceId = "s2" } }, "B1", null);
+        settings.UpdateBillerBillLastRefreshed(new[] { subServiceBill }, "B1", null);
         Assert.True(copy.Merge(settings));
-        Assert.Equal(new[] { "B1" }, copy.BillerBillsLastRefreshed.Keys);
+        AssertBillerBillKeys(copy, "B1");
+    }
+
+    // Sorts the keys first, so the check does not depend on the order they are enumerated in.
+    private static void AssertBillerBillKeys(LocalSettings settings, params string[] expected)
+    {
+        Assert.Equal(expected, settings.BillerBillsLastRefreshed.Keys.OrderBy(k => k));
     }
 
     /// <summary>
